KA2VM can read a configuration value by property name, but only from the address-wire config. The settings of the two wires the device owns cannot be reached that way, and a caller holding a wire's ID can only learn that the wire belongs to the device, not which wire it is.

Please let callers get a wire's number from its ID with GetWireNumber, returning 0 for an ID that is not one of the device's wires, and read one wire's setting by name with GetWireValue, returning null for an unknown wire or name. Existing lookups must keep their results.

The device view model has one lookup by name, GetValueFromCFG, and it reflects over AddressWires.CFG and nothing else. That is deliberate, since its own comment says it reads the address-wire config and not the device config. The consequence is that WireSetting1 and WireSetting2, which belong to the same device config, have no counterpart. The override is also protected, so outside code cannot use it directly even for the values it does cover.

The second half of the gap is identity. ContainsChild takes a Guid and answers true or false by scanning Children. A caller that gets true still does not know whether it holds the first or the second wire, although the distinction is fundamental here: init writes 1 into one setting and 2 into the other. I know that another view model picks a KA2VM out of the panel's RS485 children by HID and carries on with its AddressWires, so code outside this class does work with the wires, and such code would have to compare IDs itself to find the number.

I want two small public members that fit together. GetWireNumber turns an ID into 1 or 2, and GetWireValue takes that number with a property name and reads the matching setting. Splitting them this way lets a caller that already knows the number skip the ID, and lets a caller that only needs the number for display stop after the first step.

The alternative the code itself suggests is to widen GetValueFromCFG, either by falling back to the wire settings when the address-wire config has no such property, or by accepting some prefixed name. I reject the fallback because a bare name is ambiguous between two wires, and because names that yield null today would begin to yield values. The base class probably calls this override with names of its own choosing, so a changed answer there could surface somewhere unexpected. A prefixed name avoids that, but it hides a wire choice inside a string and still leaves the method protected.

Putting the setting lookup on the wire view model is the other option. It would pull a second class into the change, and it would leave open which copy of the value is read. Here the device config is at hand through _cfg, so reading WireSetting1 or WireSetting2 from it at call time is direct. It also means that if CFG is assigned a different KA2, the next read goes to that object, because I hold no reference to a setting between calls. Values a user has typed into a wire but not yet applied are probably held in the wire view model, so I state in the comment that the config is what gets read.

The numbers 1 and 2 are literals in init at the moment. Once two more members depend on them, repeating the literals would let the numbering and the lookup drift apart, so I give them names and use those in all three places. They stay compile-time constants, so the assignments to WireNumber convert exactly as the literals do, and the stored values remain 1 and 2. The value 0 gets a name too, because it is part of what GetWireNumber promises.

For an ID that matches neither wire I return 0 instead of throwing. ContainsChild treats a foreign ID as an ordinary answer, and the name lookup treats an unknown property as null, so an exception would be out of character. GetWireValue returns null for any number other than 1 or 2, which means the result of GetWireNumber can be passed straight in without a check between the two calls. It also returns null when _cfg or the chosen setting is null, because there is no object to reflect over.

Take the name WireNumber, which init assigns on both settings, and assume it is a public property, as its use suggests. Today GetValueFromCFG("WireNumber") asks only the address-wire config and gives null unless that config happens to have a property of the same name; the number stored on the wire setting never comes into it. With the new members, GetWireNumber(AddressWires.Wire2.ID) gives 2, and GetWireValue(2, "WireNumber") reads WireSetting2 and gives 2, while GetWireValue(1, "WireNumber") gives 1.

For the misses, Guid.Empty gives 0 from GetWireNumber as long as neither wire carries an empty ID, and GetWireValue(0, "WireNumber") then gives null. GetWireValue(1, "NoSuchName") gives null as well, through the same null-conditional that protects the existing lookup. Names stay case-sensitive and limited to public properties, since that is how GetProperty with a single string works.

The reflection expression is needed twice, so I move it into one private static helper and let GetValueFromCFG call it with AddressWires.CFG. The helper makes the same GetType, GetProperty and GetValue calls, so the existing results hold, including the exception when the address-wire config itself is null. I leave the helper unguarded for that reason and keep the null check for a missing wire setting in GetWireValue, where null is the documented answer.

A test should pin the pairing above all: each wire's ID maps to its own number, and each number reads its own setting, ideally with a property whose value differs between the two. It should also cover a foreign ID giving 0, numbers 0 and 3 giving null, and an unknown name giving null. Replacing CFG and reading again would show that the value is fetched fresh. The opening comment of the file says that lookups by name go to the address-wire config, which stops being the whole story, so it has to mention the wire settings too.

@@ -3,8 +3,10 @@
  * 1 and 2, builds an AddressWiresVM over the AI settings and both wires, subscribes each wire to
  * the panel and lists both wires as children. A change of the device's connection state is pushed
  * down to both wires. ApplyChanges commits the wires before the device itself, and OnUpdate
- * refreshes the wire group and each wire from the current config. Property lookups by name go to
- * the address-wire config.
+ * refreshes the wire group and each wire from the current config. Property lookups by name that
+ * come through the base go to the address-wire config; GetWireValue does the same kind of lookup
+ * in the settings of one wire, chosen by its number, and GetWireNumber finds that number from the
+ * ID of a wire.
  */
 using ValreVia.UI.Models.Children;
 using ValreVia.UI.Models.Interfaces;
@@ -22,6 +24,12 @@
 {
     internal class KA2VM : NetDeviceVM
     {
+        // Numbers of the two wires as written to the config; NoWireNumber stands for "not a wire
+        // of this device".
+        private const int NoWireNumber = 0;
+        private const int FirstWireNumber = 1;
+        private const int SecondWireNumber = 2;
+
         private AddressWiresVM _addressWires;
         private KA2 _cfg;
         private List<WireVM> _children;
@@ -45,8 +53,8 @@
         {
            // The wire numbers are fixed here, before the wire view models are built from these
            // settings.
-           _cfg.WireSetting1.WireNumber = 1;
-               _cfg.WireSetting2.WireNumber = 2;
+           _cfg.WireSetting1.WireNumber = FirstWireNumber;
+           _cfg.WireSetting2.WireNumber = SecondWireNumber;
 
             AddressWires = new AddressWiresVM(_cfg.AISettings, _cfg.WireSetting1, _cfg.WireSetting2, PPKId, NetDevType.KA2);
 
@@ -84,9 +92,48 @@
 
         public override bool ContainsChild(Guid id) => Children.Any(ch => ch.ID.Equals(id));
 
+        /// <summary>
+        /// Returns the number (1 or 2) of the wire with the given ID, or 0 if the ID belongs to
+        /// neither wire of this device.
+        /// </summary>
+        public int GetWireNumber(Guid id)
+        {
+            if (AddressWires.Wire1.ID.Equals(id))
+            {
+                return FirstWireNumber;
+            }
+            if (AddressWires.Wire2.ID.Equals(id))
+            {
+                return SecondWireNumber;
+            }
+            return NoWireNumber;
+        }
+
         public override void GetHelp()
         {
             Process.Start(new ProcessStartInfo(Notifications.HelpKA2) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Reads a property of one wire's settings by name. The value comes from the current device
+        /// config, not from the wire view model. An unknown wire number or property name yields null.
+        /// </summary>
+        public object GetWireValue(int wireNumber, string propName)
+        {
+            object setting;
+            switch (wireNumber)
+            {
+                case FirstWireNumber:
+                    setting = _cfg?.WireSetting1;
+                    break;
+                case SecondWireNumber:
+                    setting = _cfg?.WireSetting2;
+                    break;
+                default:
+                    setting = null;
+                    break;
+            }
+            return setting == null ? null : ReadProperty(setting, propName);
         }
 
         protected override void OnUpdate()
@@ -100,11 +147,16 @@
 
         /// <summary>
         /// Reflects over the address-wire config, not the device config; an unknown property name
-        /// yields null instead of an exception.
+        /// yields null instead of an exception. For the settings of a single wire see GetWireValue.
         /// </summary>
         protected override object GetValueFromCFG(string propName)
         {
-            return AddressWires.CFG.GetType().GetProperty(propName)?.GetValue(AddressWires.CFG);
+            return ReadProperty(AddressWires.CFG, propName);
+        }
+
+        private static object ReadProperty(object source, string propName)
+        {
+            return source.GetType().GetProperty(propName)?.GetValue(source);
         }
     }
 }
